Time fields only accept a value typed with a colon, such as 9:30 or 09:30. Operators who type the compact form, such as 930 or 0930, get the format error, even though the hour and minute are unambiguous. There should be an opt-in way to accept three or four digits without a colon, with the last two digits taken as the minutes. Existing callers must behave exactly as today.

Today check splits the input on ':' and rejects anything that does not give exactly two parts. A value such as "930" gives a single part, so it fails with "Time input format is different." followed by " Format, HH:mm". That happens even though the rest of the method would handle the digits fine: the hour part may be one or two characters, the minute part must be two, and the digit loop already accepts pure digits.

The least intrusive fix is to reshape the input into the same two parts right after the split. If the value had no colon and is three or four characters long, I treat the last two characters as the minutes and the rest as the hour. After that, the existing length checks, digit loop, parsing and range checks run unchanged. So "2460" is still rejected by the hour range check, and "9a30" is still rejected by the digit loop, because that loop walks value rather than word. I prefer this to a separate parsing path for the compact form, which would duplicate the range checks and the error message.

Accepting colon-less input changes which values return true, so I make it opt-in. It goes in a private bool field that a new constructor overload taking a bool sets, and it defaults to false. The parameterless constructor stays as it is, so a checker created with new TimeFormatCheck() keeps today's results, and so do its getHH and getMM values. The existing comment that values like "12" stop at the part count check stays true in both modes: "12" is only two characters, so it is never reshaped. The header comment describes only H:mm and HH:mm, so it needs a sentence about the compact form.

Here are a few cases. Some are unchanged. An empty string splits into one empty part with length 0, so it still fails the part count check, and "12345" is too long to reshape and fails the same way. A leading space, as in " 930", gets reshaped to " 9" and "30" but fails the digit loop. "930:" contains a colon, so it splits into two parts and is never reshaped.

Here are the example values. For "930", the current code returns false and sets the format message, and h and m stay as they were. With the option on, word becomes "9" and "30", check returns true, and getHH gives 9 and getMM gives 30. For "0930" with the option on, the parts are "09" and "30" and the result is also 9 and 30. Without the option, both values still fail exactly as now. A test should cover these values in both modes, plus "2460", which is rejected with h left at 24, and "930" on a default instance, which must still return false.

@@ -1,7 +1,9 @@
 /*
  * Validates a time typed as H:mm or HH:mm and, when it is valid, keeps the hour and minute for
- * later reading. check splits on the colon, checks part lengths, accepts only digits and colons,
- * then parses and range-checks 0–23 and 0–59. Every failure sets msg to the same format message
+ * later reading. An instance built with allowNoColon set also accepts Hmm or HHmm, whose last
+ * two digits are taken as the minutes. check splits on the colon, checks part lengths, accepts
+ * only digits and colons, then parses and range-checks 0–23 and 0–59. Every failure sets msg to
+ * the same format message
  * and returns false, while success leaves msg untouched. getHH and getMM return what the last
  * check parsed, so call check first.
  */
@@ -18,10 +20,19 @@
         /// a rejected "25:00" still leaves h at 25.
         /// </summary>
         private int m;
+        /// <summary>
+        /// When true, check also accepts a time typed without a colon as Hmm or HHmm.
+        /// </summary>
+        private bool allowNoColon = false;
 
         public TimeFormatCheck()
         {
 
+        }
+
+        public TimeFormatCheck(bool allowNoColon)
+        {
+            this.allowNoColon = allowNoColon;
         }
 
         //時間フォーマットチェック   return:true/false msg:エラー時のメッセージ
@@ -29,6 +40,12 @@
         {
             //:で分割
             string[] word = value.Split(':');
+
+            //:なし入力(Hmm/HHmm)をHHとmmに分割
+            if (allowNoColon && word.Length == 1 && (value.Length == 3 || value.Length == 4))
+            {
+                word = new string[] { value.Substring(0, value.Length - 2), value.Substring(value.Length - 2, 2) };
+            }
 
             //HHとmmに分割されているか？
             if (word.Length != 2)
